A plain library block gets its coded partner either by an exact version GUID match or from the general base resolution, and nothing tells callers which of the two happened. The block itself also loses track. After a fallback it still remembers the GUID of an earlier match, so it can later accept the fallback partner as the exact one and skip the lookup. Callers should be able to ask whether the current coded block is the exact match for the current version GUID. A fallback must never pass as one, so the next resolution has to search again.

ResolveCodedBlock has two ways to a coded block. With a non-empty VersionGuid it asks the finder for the coded library block with that GUID, and on a hit it remembers the GUID in m_LastRecentCodedBlockReferenceGuid. With an empty GUID, or when the finder has no match, it calls base.ResolveCodedBlock(). The first way gives an exact pairing and the second gives whatever the base class settles on. Nothing on the block says which way was taken, so a caller that cares about the exact version cannot find out.

The remembered GUID looks like the right source for that answer, but today it is not reliable. The summary on ResolveCodedBlock says that an empty GUID or a miss leaves the remembered GUID unchanged. The field comment claims that the field holds the GUID that produced the current CodedBlock, and after a fallback that is no longer true. The early return trusts the field all the same: it needs only a valid coded block and an equal GUID.

Take VersionGuid A, resolved by the finder, so the field holds A. VersionGuid then becomes B, the finder has nothing for B, and suppose the base resolution leaves a different, valid coded block X. The field still holds A. When VersionGuid goes back to A, CodedIsValid() is true and A equals A, so the method returns at once and the block keeps X. With the field cleared on the fallback, the same last step compares Guid.Empty with A, fails, and asks the finder for A again.

The same thing can happen without any change of VersionGuid. If the coded block for A becomes invalid and the finder misses, the base resolution may supply X while the field still says A. From then on X counts as the match for A, even if the proper coded block turns up later. After the change the field holds Guid.Empty at that point, so every resolution searches until the finder has a hit. That means repeated lookups while the block lives on a fallback, but a block that has never had a hit already behaves that way, so I accept the cost.

I clear the field before calling the base resolution, not after it. If the base call throws, the block must not be left claiming an exact match. Clearing first also means that any code reached from the base call already sees the honest state.

For the query I add a read-only property, CodedBlockMatchesVersionGuid, backed by a private helper that takes the GUID. ResolveCodedBlock uses the same helper for its early return, so the answer given to callers and the decision to skip the lookup cannot drift apart. The helper has to reject Guid.Empty itself. Inside ResolveCodedBlock the outer condition already does that, but the property has no such guard, and an empty VersionGuid would otherwise equal a cleared field and report a match. A separate boolean set on each path would also work, but it would be a second piece of state to keep in step with the GUID.

The property only reports and does not start a resolution. Before the first resolution it gives false, and after VersionGuid moves from A to B it gives false until B has been found. It relies on CodedBlock being assigned only through resolution, which the early return already assumes; whether anything else sets it still has to be checked. The builder constructs this class directly and its call stays valid, because the constructor keeps its parameters. Code that holds the block only as IFPlainLibraryBlock would probably need the member on that interface too, which can follow separately.

Tests should pin down a hit for A giving true, a fallback for B giving false, and a return to A asking the finder again and ending with A's coded block. An empty VersionGuid should give false even when the base resolution supplies a valid block. Two resolutions in a row for A with a valid coded block should still ask the finder only once.

@@ -3,7 +3,9 @@
  * forward to the IFLibraryBlock given at construction. ResolveCodedBlock finds the paired coded
  * library block by version GUID through the block candidate finder. It skips the lookup while the
  * coded block is valid and was resolved for the same GUID, and otherwise falls back to the base
- * resolution. CodedVariableNamesHaveDataTypePrefixes picks out library parts by display name.
+ * resolution, which clears the remembered GUID. CodedBlockMatchesVersionGuid tells whether the
+ * current coded block was found by the current version GUID.
+ * CodedVariableNamesHaveDataTypePrefixes picks out library parts by display name.
  */
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
@@ -18,8 +20,9 @@
     internal class FPlainLibraryBlock : FPlainLogicBlock<IFCodedLibraryBlock>, IFPlainLibraryBlock
     {
         /// <summary>
-        /// Version GUID that produced the current CodedBlock. It starts as Guid.Empty, which never
-        /// gives a false hit because an empty VersionGuid bypasses the comparison.
+        /// Version GUID by which the finder produced the current CodedBlock, or Guid.Empty if
+        /// there was no such hit yet or the last resolution went to the base class. Guid.Empty
+        /// never gives a false hit because CodedBlockWasFoundFor rejects an empty GUID.
         /// </summary>
         Guid m_LastRecentCodedBlockReferenceGuid;
         readonly IFLibraryBlock m_LibraryBlock;
@@ -75,15 +78,16 @@
         /// Example: with VersionGuid A and a valid coded block last resolved for A, the method
         /// returns at once. After VersionGuid changes to B, the finder is asked for the coded-role
         /// library block with GUID B on this block's F-CPU, and on a hit the remembered GUID
-        /// becomes B. An empty GUID or a miss goes to the base resolution and leaves the remembered
-        /// GUID unchanged.
+        /// becomes B. An empty GUID or a miss clears the remembered GUID and goes to the base
+        /// resolution, so a later return to A asks the finder again instead of keeping the
+        /// fallback block.
         /// </summary>
         protected override void ResolveCodedBlock()
         {
             Guid versionGuid = VersionGuid;
 
             if (!versionGuid.Equals(Guid.Empty)) {
-                if (CodedIsValid() && m_LastRecentCodedBlockReferenceGuid.Equals(versionGuid))
+                if (CodedBlockWasFoundFor(versionGuid))
                     return;
 
                 // SingleOrDefault gives null for no match and throws InvalidOperationException if
@@ -98,7 +102,31 @@
                     return;
                 }
             }
+            // Cleared before the call, so that a fallback never counts as a match by GUID, even
+            // if the base resolution throws.
+            m_LastRecentCodedBlockReferenceGuid = Guid.Empty;
             base.ResolveCodedBlock();
+        }
+
+        /// <summary>
+        /// True if the coded block is valid and the finder produced it for the given GUID. An
+        /// empty GUID never matches.
+        /// </summary>
+        bool CodedBlockWasFoundFor(Guid versionGuid)
+        {
+            return !versionGuid.Equals(Guid.Empty)
+                && CodedIsValid()
+                && m_LastRecentCodedBlockReferenceGuid.Equals(versionGuid);
+        }
+
+        /// <summary>
+        /// True if the current coded block was found by the current VersionGuid; false if it came
+        /// from the base resolution, is not valid or belongs to another version. Reading the
+        /// property does not start a resolution.
+        /// </summary>
+        public bool CodedBlockMatchesVersionGuid
+        {
+            get { return CodedBlockWasFoundFor(VersionGuid); }
         }
 
         /// <summary>
